Asking the demo card to appear or leave in fast mode does nothing. SetAppear and SetLeave both take a fast argument and remember it, yet the card then moves at exactly the same speed either way, so callers get a promise the card does not keep.

A fast appearance or departure should run at twice the normal pace, including the short push forward once the card has slid in. The idle sway stays as it is. Anyone who does not ask for fast must get today's timing, and one fast request must not speed up later moves.

The fast argument reaches the card but never reaches its movement. SetAppear and SetLeave each store it in mMoveFast, and the first sub-step of both phases branches on that field. Both arms of each branch assign the same value, mGachaScr.GachaConfig.gachaTopCardSpeed, to mMoveSpeed. The comment in the appearing phase even says that both paths read the same config speed. The flag is therefore stored and tested, and then it has no effect.

Suppose the configured speed is 12. SetAppear(true) gives mMoveSpeed the value 12 today, and SetAppear() gives it 12 as well. At 60 frames per second that is 0.2 units per frame in either case. With the fix, the plain call still gives 12, while the fast call gives 24, or 0.4 units per frame. SetLeave behaves the same way, because its first sub-step has the same pair of identical assignments.

I need a definition of fast, and the code offers only one speed. A second speed in the configuration object would let designers tune it, but that type belongs to another part of the program, and any asset or data behind it would probably need a new value too. Scaling the existing speed keeps the decision inside this class. It also keeps the two modes in proportion if somebody retunes the base speed, whereas an absolute fast speed could end up slower than the normal one.

I settle on a factor of two, held in one named constant. The present lines do not dictate that number; it is a judgement. Two is enough for the difference to be plain to the eye without turning the movement into a jump. If the feel is wrong, there is a single place to adjust, and the slide in, the slide out and the push forward all follow it.

The push forward needs attention as well, because it does not use mMoveSpeed at all. It advances z by a literal 3 units per second, from -1.3 toward -0.8. If I changed only the slide, a fast appearance would rush in sideways and then finish its last half unit at the ordinary pace. At 3 units per second that stretch takes about 0.17 seconds, and at 6 it takes about 0.08. Since the push is part of arriving, it should obey the same flag.

The sway is different. It is what the card does while it waits, not a movement from one place to another, so doubling it would make a resting card look nervous long after the fast arrival is over. I leave it out and say so in the comment on the constant, so that the next reader does not take the omission for an oversight.

With three places needing the same decision, I prefer a small private helper that takes a base speed and returns it either scaled or untouched. The alternative is to keep the two-armed branches and correct only the fast arm. That would work for the slides, but the push would then need a third branch, and repeated branches of this kind make it easy for both arms to say the same thing unnoticed. In the normal case the helper returns its argument as it is, so ordinary movement involves no extra arithmetic and keeps its values.

Making the flag effective exposes a second problem that is harmless today. SetStep is public and can start a phase directly, but it does not touch mMoveFast. After SetLeave(true), a direct SetStep(MainStep.CARD_APPEAR) would find the flag still true. At present that costs nothing, since both speeds are equal. Once fast means something, the appearance would run at 24 instead of 12 although nobody asked for it.

For that reason SetStep has to clear the flag, and SetAppear and SetLeave have to record their argument after calling it rather than before. The order matters: if the assignment stayed at the top of those methods, SetStep would wipe it and fast would be dead again. Nothing reads the flag between the two statements, because the speed is only picked up when Update later runs sub-step 0. Activating the object still comes before the SetStep call in both methods, as it does now.

Switching direction midway also works out. If a card is arriving fast and SetLeave() is called, SetStep returns the sub-step to 0 and clears the flag, the argument false is stored, and the leaving phase picks up its speed afresh at 12. In the opposite case, a normal arrival interrupted by SetLeave(true) leaves at 24. No speed carries over from the interrupted phase, because sub-step 0 always assigns mMoveSpeed again.

Callers need no alteration. The signatures and the default of false remain, and GachaBox keeps an array of two of these cards and creates them with AddComponent, which is unaffected. The one thing a caller can notice is that passing true now has a result. Whether any existing call already passes true still has to be checked, since such a call will become twice as quick; that is what the argument says, but whoever tuned the scene should look at it once.

A test should fix the configured speed at 12 and use a constant frame time. It should pin down that SetAppear() and SetLeave() move the card 0.2 units per frame at 60 frames per second, and that their fast forms move it 0.4. It should check that the push covers z at 3 units per second normally and 6 when fast, and that the sway has the same rhythm after both kinds of arrival. The last case is the stale flag: SetLeave(true) followed by SetStep(MainStep.CARD_APPEAR) must give normal speed.

@@ -36,6 +36,16 @@
 	/// </summary>
 	private float mCardApperSinValue;
 
+	/// <summary>
+	/// How many times faster than normal the card moves when fast is asked for. It applies to the
+	/// slide in both directions and to the forward push, but not to the idle sway.
+	/// </summary>
+	const float CARD_FAST_RATE = 2.0f;
+
+	/// <summary>
+	/// True while the current phase was started as fast. SetStep clears it, so a phase started
+	/// without asking for fast always runs at normal speed.
+	/// </summary>
 	private bool mMoveFast = false;
 	private float mMoveSpeed = 3.2f; //カードの移動速度
 
@@ -89,6 +99,19 @@
 	}
 
 
+	/// <summary>
+	/// Returns the speed to use for the current phase: the given one, or CARD_FAST_RATE times
+	/// that when the phase was started as fast.
+	/// </summary>
+	private float ApplyFastRate(float baseSpeed)
+	{
+		if(mMoveFast){
+			return baseSpeed * CARD_FAST_RATE;
+		}
+		return baseSpeed;
+	}
+
+
 	//ちびちゃが眠りから覚めて、カードが上空に現れて、落ちてくる
 	public void StepCardAppear()
 	{
@@ -102,13 +125,8 @@
 			transform.localRotation = Quaternion.Euler(0, 180, 0);
 			mCardApperSinValue = 0;
 
-			if(mMoveFast){
-				// The fast and normal paths both read the same config speed.
-				mMoveSpeed = mGachaScr.GachaConfig.gachaTopCardSpeed; 
-			}
-			else{
-				mMoveSpeed = mGachaScr.GachaConfig.gachaTopCardSpeed; 
-			}
+			// The config holds the normal speed; fast is derived from it.
+			mMoveSpeed = ApplyFastRate(mGachaScr.GachaConfig.gachaTopCardSpeed);
 
 
 			mStep1++;
@@ -134,8 +152,8 @@
 		case 2:
 			vec = transform.position;
 			// Moves from -1.3 toward -0.8 at 3 units per second, which takes about 0.17 s, then
-			// snaps to -0.8.
-			vec.z += 3 * Time.deltaTime;
+			// snaps to -0.8. A fast appearance shortens this by the same rate as the slide.
+			vec.z += ApplyFastRate(3) * Time.deltaTime;
 			transform.position = vec;
 			if(transform.position.z > -0.8f)
 			{
@@ -165,12 +183,7 @@
 			mStep1++;
 			mCardApperSinValue = 0;
 
-			if(mMoveFast){
-				mMoveSpeed = mGachaScr.GachaConfig.gachaTopCardSpeed; 
-			}
-			else{
-				mMoveSpeed = mGachaScr.GachaConfig.gachaTopCardSpeed; 
-			}
+			mMoveSpeed = ApplyFastRate(mGachaScr.GachaConfig.gachaTopCardSpeed);
 			
 			break;
 			
@@ -201,26 +214,37 @@
 
 
 
+	/// <summary>
+	/// Starts the slide-in from the right.
+	/// </summary>
+	/// <param name="fast">true to slide in and push forward at CARD_FAST_RATE times the normal speed</param>
 	public void SetAppear(bool fast = false){
-		mMoveFast = fast;
 		gameObject.SetActive(true);
 		SetStep(MainStep.CARD_APPEAR);
-	}
-
+		// SetStep clears the flag, so it has to be set afterwards.
+		mMoveFast = fast;
+	}
+
+	/// <summary>
+	/// Starts the slide-out to the right.
+	/// </summary>
+	/// <param name="fast">true to slide out at CARD_FAST_RATE times the normal speed</param>
 	public void SetLeave(bool fast = false){
-		mMoveFast = fast;
 		gameObject.SetActive(true);
 		SetStep(MainStep.CARD_LEAVE);
-	}
-
-	/// <summary>
-	/// Always resets the sub-step. It activates the card only for BACKCARD_MOVE and CARD_APPEAR, so
-	/// leaving depends on SetLeave having activated it.
+		// SetStep clears the flag, so it has to be set afterwards.
+		mMoveFast = fast;
+	}
+
+	/// <summary>
+	/// Always resets the sub-step and returns to normal speed. It activates the card only for
+	/// BACKCARD_MOVE and CARD_APPEAR, so leaving depends on SetLeave having activated it.
 	/// </summary>
 	public void SetStep(MainStep step)
 	{
 		mStep0 = step;
 		mStep1 = 0;
+		mMoveFast = false;
 		switch( mStep0 )
 		{
 		case MainStep.BACKCARD_MOVE:
